The kitchen gnome reacts to every rule-breaking attempt with the teacup in exactly the same way. A player who keeps pushing, pulling or drinking the cup on the kitchen table, or keeps reaching for the honey, hears the identical line each time. The offence flags are already set on every attempt, but nothing in what the gnome says reflects that this is a repeat. The gnome should recognise repeat offenders and answer with a sterner line from the second attempt on, while a first offence reads exactly as it does today. Drinking from the table should behave the same as pushing and pulling.

Right now the cup has three places where the gnome tells the player off. `IsTouchingAllowed` runs for push, pull and the add explanation. `OnDrink` opens with its own copy of that guard. `ExplainWhyCannotRemove` handles the honey and any other content. Each of them fetches the `KitchenGnome` with `GameState.Find`, calls `SayAsActor` with a fixed string and then sets one or two game flags. Because the string is fixed, the tenth push on the table sounds just like the first. The flags `KitchenTeacup`, `KitchenTouching` and `KitchenHoney` are set on every blocked attempt, and the comment in `IsTouchingAllowed` says so, but no code reads them back to change what the gnome says.

The information needed to spot a repeat already exists: an offence flag that is set before the reprimand means the player has done this before. So the feature needs no new state. At the moment of the reprimand I only have to ask `GameState.HasGameFlag` for the relevant flag before setting it. If the flag is already there, the gnome uses a sterner line. If not, it uses today's line. Setting the flag afterwards is unconditional, as it is now.

I could also keep a counter field on the cup and count offences there. The code itself hints at this, since the cup is a stateful item. I prefer the flags for two reasons. First, game flags are almost certainly what the engine saves and restores, while a new field on an item might not survive a save or might change what gets stored for items. Second, the flags are already the record of the offence, so a counter would be a second copy of the same fact. With flags, anything elsewhere that clears an offence flag also resets the escalation, and that is the right outcome.

All three reprimand sites would need the same three steps: look up the gnome, choose the first or the repeat line depending on a flag, then set the flag. I will put that in one private helper in the cup that takes the offence flag, the first line and the repeat line. It prints the chosen line through the gnome's `SayAsActor` and then sets the flag. The order of saying and then flagging matches the current code, so the output and the resulting flags on a first offence stay identical.

In `IsTouchingAllowed`, the escalation is keyed on `KitchenTeacup`, the flag specific to touching the cup. `KitchenTouching` is still set right afterwards, as it is now, and the method still returns false on the table and true anywhere else. Its comment about both flags being set on every blocked attempt stays true. I will extend it to say that the gnome's line depends on whether `KitchenTeacup` was already set.

`OnDrink` is the awkward one. Its guard is a line-for-line copy of `IsTouchingAllowed`, and its comment says it is only written out so the drink command can end with true. If I added escalation only in `IsTouchingAllowed`, drinking on the table would keep the old flat behaviour and the two copies would drift apart. So `OnDrink` will call `IsTouchingAllowed` and return true when it is false, the same pattern `OnPush` and `OnPull` already use. Drinking then shares both the reprimand and its escalation. The comment there is rewritten to match. The code after the guard, which drops the honey into the player's room and removes the cup, stays as it is.

`ExplainWhyCannotRemove` has two branches. The honey branch escalates on `KitchenHoney`: first "Hands off the honey!!" and then a sterner variant. The other branch escalates on `KitchenTouching` with "No touching in my kitchen!" first. The local `gnome` variable there goes away, because the helper looks the gnome up itself. The summary comment above the method gets a sentence about the repeat line.

One edge case needs thought. `KitchenTouching` is shared. `IsTouchingAllowed` sets it too, so a player who pushes the cup on the table and then tries to take a non-honey item out of it will hear the repeat line for general touching on that first removal attempt. I think that is right, because the gnome's complaint in that branch is about touching in the kitchen in general, and the player has already touched. The honey branch keys only on `KitchenHoney`, so it is not affected by pushes. The Honey item probably checks whether it is inside the teacup for its own handling and may set flags of its own. If it sets `KitchenHoney` itself, the honey repeat line would also follow from that, which is still consistent. That is worth checking.

`ExplainWhyCannotAdd` needs no change. It calls `IsTouchingAllowed` and only prints the tea line when touching is allowed. A blocked add now escalates like a blocked push, and its comment stays accurate. `CanRemoveContent` and `ItemPickedUp` have nothing to do with reprimands and stay untouched. The header comment of the class gets one sentence saying repeat offences earn a sterner reprimand.

Example: the cup sits on `KitchenTableOne` and no kitchen flags are set. On the first push, both old and new code make the gnome say "Students have no need to touch teacups! Those are for teachers only!", set `KitchenTeacup` and `KitchenTouching`, and return true. On a second push, the old code repeats that sentence word for word. The new code finds `KitchenTeacup` already set and has the gnome deliver the repeat line instead. The flags end up the same in both cases. If that same player then tries to drink, the old `OnDrink` prints the first-offence sentence again, while the new one goes through `IsTouchingAllowed` and gives the repeat line, because drinking counts as touching the cup.

Second example: the honey is in the cup on the table. On the first attempt to take it, both versions say "Hands off the honey!!" and set `KitchenHoney`. On the second, only the new code switches to the sterner honey line.

A test should check four things. With clean flags, each reprimand still prints today's text and sets the same flags. With the flag pre-set, the repeat line appears instead. Drinking on the table returns true, does not remove the cup, and escalates the same way as pushing. Drinking off the table behaves exactly as before, with the honey landing in the player's location.

@@ -3,7 +3,8 @@
  * pulling, drinking and removing its contents are blocked with a gnome reprimand and flags
  * recording the offence. Anywhere else it can be drunk, which drops any honey into the player's
  * room and removes the cup from the game. Picking it up while TeaOrdered is set swaps that flag
- * for Completed_Tea.
+ * for Completed_Tea. A repeat offence, recognised by its flag already being set, earns a sterner
+ * reprimand from the gnome than the first one.
  */
 using LazyWizardGuide.Game.Locations.Groundfloor.Actors;
 using StorytellerEngine.GameEntities;
@@ -44,17 +45,32 @@
         private bool IsTouchingAllowed()
         {
             // The table is matched by internal id, and any other container allows touching. Both
-            // flags are set on every blocked attempt, not only the first.
+            // flags are set on every blocked attempt, not only the first; the gnome's line is the
+            // sterner one when KitchenTeacup was already set by an earlier attempt.
             if (Container.InternalId == "KitchenTableOne")
             {
-                var gnome = GameState.Find<KitchenGnome>();
-                gnome.SayAsActor("Students have no need to touch teacups! Those are for teachers only!");
-                GameState.SetGameFlag("KitchenTeacup");
+                Reprimand("KitchenTeacup",
+                    "Students have no need to touch teacups! Those are for teachers only!",
+                    "Again?! I told you, teacups are for teachers only! Keep your hands to yourself!");
                 GameState.SetGameFlag("KitchenTouching");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Has the gnome deliver a reprimand: the first line when the offence flag is not yet set,
+        /// the sterner repeat line when it is. The flag is set afterwards in either case.
+        /// </summary>
+        private void Reprimand(string offenceFlag, string firstLine, string repeatLine)
+        {
+            var gnome = GameState.Find<KitchenGnome>();
+            if (GameState.HasGameFlag(offenceFlag))
+                gnome.SayAsActor(repeatLine);
+            else
+                gnome.SayAsActor(firstLine);
+            GameState.SetGameFlag(offenceFlag);
         }
 
         public override void ExplainWhyCannotAdd(Item item)
@@ -78,19 +94,21 @@
 
         /// <summary>
         /// Honey gets its own line and the KitchenHoney flag; any other item sets KitchenTouching.
+        /// If that flag is already set, the gnome uses a sterner line for the repeat offence.
         /// </summary>
         public override void ExplainWhyCannotRemove(Item item)
         {
-            var gnome = GameState.Find<KitchenGnome>();
             if (item.InternalId == "Honey")
             {
-                gnome.SayAsActor("Hands off the honey!!");
-                GameState.SetGameFlag("KitchenHoney");
+                Reprimand("KitchenHoney",
+                    "Hands off the honey!!",
+                    "I said hands off the honey!! Do not make me say it a third time!");
             }
             else
             {
-                gnome.SayAsActor("No touching in my kitchen!");
-                GameState.SetGameFlag("KitchenTouching");
+                Reprimand("KitchenTouching",
+                    "No touching in my kitchen!",
+                    "What did I just say? No touching in my kitchen!");
             }
         }
 
@@ -116,16 +134,10 @@
 
         protected override bool OnDrink()
         {
-            // This is the same guard as IsTouchingAllowed, written out so the drink command ends
-            // here with true.
-            if (Container.InternalId == "KitchenTableOne")
-            {
-                var gnome = GameState.Find<KitchenGnome>();
-                gnome.SayAsActor("Students have no need to touch teacups! Those are for teachers only!");
-                GameState.SetGameFlag("KitchenTeacup");
-                GameState.SetGameFlag("KitchenTouching");
+            // Drinking on the table is blocked exactly like pushing and pulling, including the
+            // sterner line for a repeat offence, and the drink command ends here with true.
+            if (!IsTouchingAllowed())
                 return true;
-            }
 
             // The honey is moved into the player's room before the cup is removed, so it outlasts
             // the cup.
